When the recovery check gets a successful reply whose status is not one of the five it tests for, no follow-up step is chosen. The sequence never counts as finished, so the player is stuck in login with no message and no way back.

Every reply should lead somewhere. An unrecognised status should get the same 1102 message and return to login entry that an Unknown status gets today. Please also rework the reply handling so that the server-error dialog and the forced-login confirmation are each built in one place. All existing messages, error numbers and outcomes must stay as they are.

The reply handler turns the server's answer into the login step that follows by setting next, and IsFinish returns next != null. That one field therefore carries two meanings: where to go, and whether the sequence is done. Any path through onReceive that leaves next alone is a dead end, not merely a missing message.

Such a path exists. Once the transport and HTTP checks pass, the status goes through a chain of comparisons: NO_COUNT, FORCE_END, FORCE_RESULT, ERROR and finally Unknown. The last one is an explicit test, not a plain else, so a value outside those five falls out of the bottom with next still null. RecoverStatusCode is probably an enum, and a C# enum variable can hold a number that has no named member. A member added later for a new server answer would slip through in the same way. Whether the network layer already maps odd values to Unknown still has to be checked, but this class should not depend on it when the price of being wrong is a login that never moves on.

Take a reply with success true, HTTP OK and a status of 99 cast to the enum, assuming no member has that value. Under the present lines none of the five comparisons match, next stays null and IsFinish keeps returning false. With the final branch turned into an else, next becomes a dialog reading "サーバーが応答しません。\n1102" that leads to EntryLoginSequence, and IsFinish returns true. By contrast, a reply with success false gives the 1100 dialog both before and after, because that check still comes first and the status is not consulted.

I considered giving the unhandled case its own number, which would let support tell it apart from Unknown. I decide against it. Other login steps may already use the neighbouring numbers, and to the player the two cases mean the same thing: the server said something the client does not understand. Sharing 1102 with Unknown introduces no new code to document. Throwing an exception is worse still, since it would surface inside a network callback and would still leave next unset.

The rest of the work is the shape of the handler. The same dialog is built three times, with 1100, 1101 and 1102 as the only difference, and each copy repeats the same text and the same way back to login entry. The forced-login confirmation is built twice, from the same login data, account data, parent and one-time key, with only the message differing. With that much repetition, the decision itself is hard to see, which is probably how the missing last case goes unnoticed. I move each construction into a small private method, CreateErrorStep and CreateForceLoginStep, so that each branch reads as one status and one outcome.

CreateErrorStep takes the number as an int and appends it to the common text, so 1101 still yields "サーバーが応答しません。\n1101". For the confirmation I pass the complete message instead of factoring out its shared opening. The line breaks are placed by hand, one of them in the middle of a word in the NO_COUNT text, so each message is easier to check when it stands whole. Both methods return SequenceBase<LoginSequenceManager>, the type CreateNextSequence hands back, so nothing about the result changes for whoever picks up the next step.

A switch would be the other obvious form. It would reindent the FORCE_RESULT branch, which has nothing wrong with it, for little gain over a chain that now ends in an else. I keep the chain and its order, and put a comment on the last branch saying why it must always set next, so that nobody narrows it back to a single comparison. The description at the top of the file also deserves to state the rule outright: three statuses lead to a recovery step, and everything else leads to an error dialog.

This does not cover a reply that never arrives at all. In that case onReceive is not called and next remains null, just as today. The network layer probably reports a timeout as a failed request, which would end in the 1100 dialog, but that needs checking separately and a timer here would be a different piece of work. StartRecoverySequence creates this sequence from the recovery data and its parent, and that call is unaffected.

A test should call onReceive with success true, HTTP OK and an undefined status, then assert that IsFinish is true and that the next step is the 1102 dialog. Beside it I would pin the five named statuses and the failed request, comparing message texts exactly, because the risk in moving the construction is a mistyped string or swapped argument. For NO_COUNT and FORCE_END the test should also confirm that the one-time key reaches the confirmation unchanged.

@@ -1,8 +1,10 @@
 /*
  * Asks the application server how an unfinished earlier game should be settled, then picks the
  * login step that follows from the answer. OnEntry sends the request and at once shuts down the
- * match session. The reply later arrives in onReceive, which sets next. The sequence counts as
- * finished once next is set, and CreateNextSequence hands next back.
+ * match session. The reply later arrives in onReceive, which always sets next: a recovery step
+ * for NO_COUNT, FORCE_END and FORCE_RESULT, and an error dialog leading back to login entry for
+ * anything else. The sequence counts as finished once next is set, and CreateNextSequence hands
+ * next back.
  */
 using MJM.Network;
 using MJM.Sequence;
@@ -30,34 +32,28 @@
 			// A failed transport or any HTTP status other than OK shows error 1100 and returns to
 			// login entry, before recoverStatus is looked at.
 			if (success == false || statusCode != System.Net.HttpStatusCode.OK ) {
-				next = new MessageDialogSequence<LoginSequenceManager>(
-						"サーバーが応答しません。\n1100",
-						new EntryLoginSequence(parent),parent);
+				next = CreateErrorStep(1100);
 			} else {
 				// NO_COUNT and FORCE_END both let the player confirm a forced login with the
 				// one-time key. They differ only in the message: the earlier game is either not
 				// counted or scored as last place.
 				if (recoverStatus == MJM.Network.Login.RecoverStatusCode.NO_COUNT) {
-					next = SelectForceLoginSequence.Create(
-							recoveryData.loginData,
+					next = CreateForceLoginStep(
 							"前回の試合が正常に終了していません。\nこのままLOGINすると前回の試合結果はノーカウ\nントとなります。宜しいですか？",
-							recoveryData.accountData, parent,oneTimeKey);
+							oneTimeKey);
 				} else if (recoverStatus == MJM.Network.Login.RecoverStatusCode.FORCE_END) {
-					next = SelectForceLoginSequence.Create(
-							recoveryData.loginData,
-			        		"前回の試合が正常に終了していません。\nこのままLOGINすると前回の試合結果は最下位と\nして処理されます。宜しいですか？",
-							recoveryData.accountData, parent,oneTimeKey);
+					next = CreateForceLoginStep(
+							"前回の試合が正常に終了していません。\nこのままLOGINすると前回の試合結果は最下位と\nして処理されます。宜しいですか？",
+							oneTimeKey);
 				} else if (recoverStatus == MJM.Network.Login.RecoverStatusCode.FORCE_RESULT) {
 					// FORCE_RESULT goes on to upload a result for the earlier game.
 					next = new PlayResultRecoverySequence(recoveryData,parent);
 				} else if (recoverStatus == MJM.Network.Login.RecoverStatusCode.ERROR) {
-					next = new MessageDialogSequence<LoginSequenceManager>(
-						"サーバーが応答しません。\n1101",
-						new EntryLoginSequence(parent),parent);
-				} else if (MJM.Network.Login.RecoverStatusCode.Unknown == recoverStatus) {
-					next = new MessageDialogSequence<LoginSequenceManager>(
-						"サーバーが応答しません。\n1102",
-						new EntryLoginSequence(parent),parent);
+					next = CreateErrorStep(1101);
+				} else {
+					// Unknown, and any value not handled above. next must be set here too, or
+					// IsFinish would stay false and the login would never go on.
+					next = CreateErrorStep(1102);
 				}
 			}
 		}
@@ -81,5 +77,24 @@
 		{
 			return next != null;
 		}
+
+		// Shows the common server error text with the given error number, then returns to login
+		// entry.
+		private SequenceBase<LoginSequenceManager> CreateErrorStep(int errorNumber)
+		{
+			return new MessageDialogSequence<LoginSequenceManager>(
+					"サーバーが応答しません。\n" + errorNumber,
+					new EntryLoginSequence(parent),parent);
+		}
+
+		// Lets the player confirm a forced login with the one-time key. The message tells how the
+		// earlier game will be settled.
+		private SequenceBase<LoginSequenceManager> CreateForceLoginStep(string message, string oneTimeKey)
+		{
+			return SelectForceLoginSequence.Create(
+					recoveryData.loginData,
+					message,
+					recoveryData.accountData, parent,oneTimeKey);
+		}
 	}
 }
